When a key has no text in the active language, the only substitute is English. A translation that is present but blank is returned as is, leaving an empty label, and a key with no English entry throws. The game should be able to choose an ordered list of substitute languages, English alone by default. Blank translations should count as missing, and a key with no usable text should give "####".

GetString asks one question about the active language: does the key's dictionary contain an entry for it? If so, the entry is returned whatever it holds, so an empty string goes straight to the screen. If not, the method logs a warning and indexes "English" directly. That has two consequences: no other language can ever stand in, and a key without an English entry ends in a KeyNotFoundException, as the comment above that lookup admits.

What I want is an ordered choice. A player using Ukrainian may be better served by Russian than by English, and only the game knows that, so the order belongs in a public static field next to languages, starting with English alone. A single replaceable language name would be smaller, but it would only move the hard-coded limit: a gap in that one language would need yet another rule. I keep the signature of GetString as it is, because the order is a property of the whole game and not of a single label.

Blank entries have to count as missing in both steps, otherwise a blank Russian entry would stop the search before English is reached. A small private helper, HasText, answers that for the active language and for each substitute, so the two steps cannot drift apart. The cost is that a translation left blank on purpose no longer yields an empty label. I accept that, since a blank entry is far more probably an untranslated one. When nothing usable is found I log a second warning and return "####", which is also what callers get for an unknown key, so the gap is visible without breaking the caller.

Take a key whose entries are Russian "" and English "Play", with Russian active. The present code finds the Russian entry and returns ""; the new code logs the usual warning, moves on to English and returns "Play". Take another key with only a Russian entry "Да", while German is active. Today the English lookup throws; with the default order the new code returns "####", and with Russian placed in the order it returns "Да". A key that is blank in every language changes from "" to "####". If the active language also appears among the substitutes it is merely checked twice, and an empty order leads directly to "####".

Callers that already get text keep it: a non-blank active translation is returned at once, and a missing one still resolves to English by default. The existing tests rely on both, with "quit" giving Russian text and "parents" giving English. New tests should pin down a blank active entry, two substitutes where the first is blank, and a key with no usable text at all. Because the order is static, a test that changes it should put it back afterwards.

@@ -8,6 +8,8 @@
     public static bool is_ready = false;
     static TextAsset strings;
     public static Dictionary<string, Dictionary<string, string>> languages;
+    // Languages to try, in this order, when the active language has no text for a key
+    public static List<string> fallback_languages = new List<string> { "English" };
 
     // Initialize the list of all translations
     public static void Init()
@@ -47,20 +49,38 @@
      * Static getters *
      *********************/
 
+    // Check that there is a non-blank translation in the given language
+    static bool HasText(Dictionary<string, string> translations, string language)
+    {
+        return translations.ContainsKey(language) && !string.IsNullOrEmpty(translations[language]);
+    }
+
     // Get a string by key and translations
     public static string GetString(string key)
     {
         if (languages.ContainsKey(key))
         {
-            if (languages[key].ContainsKey(Languages.GetLanguageName()))
+            Dictionary<string, string> translations = languages[key];
+            string language = Languages.GetLanguageName();
+
+            if (HasText(translations, language))
             {
-                return languages[key][Languages.GetLanguageName()];
+                return translations[language];
             }
             else // If not found translation in the active language
             {
-                Debug.Log("WARNING: Does not exist '" + Languages.GetLanguageName() + "' string for key '" + key + "'.");
-                // If the row has no "English" column, this lookup throws.
-                return languages[key]["English"]; // return the English version
+                Debug.Log("WARNING: Does not exist '" + language + "' string for key '" + key + "'.");
+
+                // Return the first fallback language that has a text
+                foreach (string fallback in fallback_languages)
+                {
+                    if (HasText(translations, fallback))
+                        return translations[fallback];
+                }
+
+                Debug.Log("WARNING: Does not exist fallback string for key '" + key + "'.");
+                // A key without any text shows the same way as an unknown key.
+                return "####"; // return 4 pellet
             }
         }
         else // If not found key
